Failed reads on a BinaryArchive leave its read position in an unpredictable place. Reading an int that fails moves nothing. But reading a string, string array, byte array or serializable object can fail partway, and then the length prefix and possibly earlier elements are already consumed. A caller that checks for a null byte array, or catches the exception, cannot tell where the next read will start. It also cannot retry the value a different way.

Any read that fails should leave the archive exactly where it was before that call. The documentation should state this.

The archive keeps a single cursor, `_deserializePos`, and every `Out` overload moves it forward. At the lowest level the behaviour is already careful. `Out(out int)` goes through `DeserializeRawData`, which checks the remaining size before touching the cursor, and its comment promises that the cursor moves only on success. `DeserializeByteArray` does the same: it checks `CanDeserializeSize` first and only then advances. The trouble is in the composite readers built on top of these two pieces.

`Out(out string)` first reads the length with `Out(out dataSize)`, and that advances the cursor by 4. It then calls `DeserializeByteArray`. If the length is negative or larger than what remains, that returns null and the method throws. The 4 bytes of the prefix stay consumed. `Out(out byte[])` is worse because it does not throw. It hands back a null `out_ar` and returns `this` as if the read succeeded, with the cursor parked just after the length. The next read in a chain such as `Out(out requestId).Out(out channelId).Out(out payload)` then starts in the middle of the failed record.

`Out(out string[])` can fail in two ways after it has consumed the count. One is the plausibility check on `dataSize`. The other is any element read that throws. In the second case the cursor sits after however many strings succeeded plus the failing prefix. `Out(Object)` calls the object's `Deserialize`, which may read several fields before returning false. The archive then throws "failed to de-serialize object" with those fields already gone.

Take a buffer that holds the int 10 followed by only 4 payload bytes. Today `Out(out byte[])` reads 10 and moves to position 4. `DeserializeByteArray(10)` sees only 4 bytes remaining and returns null. The cursor stays at 4, so a following `Out(out int)` reads the first four payload bytes as if they were a value. After the fix the failed byte-array read puts the cursor back to 0. The same `Out(out int)` then reads 10 again, and the caller can decide what to do with a record it knows is malformed.

For the array case, take 16 bytes: a count of 2, then "ab" as a length of 4 and 4 bytes, then a length of 100 with nothing after it. Reading the count moves to position 4. The capacity check passes because 2 is not above 12/4 = 3. The first string brings the cursor to 12. The second reads 100, moves to 16 and throws, so the exception escapes with the cursor at 16. With the change, the string overload first restores its own start of 12. The array overload then catches and restores to 0 before rethrowing the same exception.

The approach is the same in every reader. Each one records the cursor on entry. On every failure path it writes that value back before it throws or hands back its null result. Success paths are untouched, so archives that read cleanly behave exactly as before. I considered a different fix: validate sizes up front so that nothing fails after the cursor moves. That works for the string and byte array, where only one length needs checking. It cannot work for arrays, whose elements are only known as they are read, or for `SerializerBase` objects, whose layout the archive does not know at all. Saving and restoring the position is the only approach that covers all four readers uniformly.

For `Out(string[])` and `Out(Object)` the failure can come as an exception from a nested call. I wrap those calls in a try/catch that restores the position and rethrows with a bare `throw;`. The exception type, message and stack stay what callers see today. In `Out(Object)` I keep the existing type check first, with its message unchanged. I keep the "failed to de-serialize object of type" message for a false return. The only difference is that the cursor is restored before it is thrown. A null `obj` still throws from `GetType` before anything is read.

The `== null` checks on the inner `Out(out dataSize)` calls can never fire, because `Out(out int)` throws rather than returning null. I leave them as they are. The element loop in the array reader also gets a restore on its null branch, so that path is consistent if it is ever reached. The byte-array overload keeps its contract of a null `out_ar` rather than an exception. Only the cursor position after that null result changes, so the pipe server's chained read still gets the same values it gets now. Its comment and the class summary are updated to state that a failed read consumes nothing.

Tests should cover four cases. A byte array whose length exceeds the remaining bytes should leave the position unchanged, which a following `Out(out int)` returning the prefix value shows. A negative string length should throw and leave the next int read returning that negative value. The 16-byte array example above should leave the archive readable from its first int again. A `SerializerBase` whose `Deserialize` reads one int and returns false should leave that int still readable after the exception is caught. A successful round trip of every type should also stay byte-for-byte identical.

@@ -6,7 +6,9 @@
     /// <summary>
     /// Writes append to a byte buffer and reads consume it from a cursor that starts at 0. An int
     /// is its 4 raw bytes in machine byte order. A string or byte array is an int length followed
-    /// by the bytes. An array is an int count followed by its elements.
+    /// by the bytes. An array is an int count followed by its elements. A read that fails, by
+    /// throwing or by giving a null result, consumes nothing: the cursor is left where it was
+    /// before that call.
     /// </summary>
     public class BinaryArchive {
         private int _deserializePos = 0;
@@ -139,10 +141,12 @@
         }
 
         /// <summary>
-        /// Throws when the length prefix is negative or exceeds the remaining bytes.
+        /// Throws when the length prefix is negative or exceeds the remaining bytes. The length
+        /// prefix is then not consumed either.
         /// </summary>
         public BinaryArchive Out(out string out_val) {
             out_val = string.Empty;
+            int startPos = _deserializePos;
             int dataSize;
             if (Out(out dataSize) == null) {
                 return null;
@@ -150,6 +154,7 @@
 
             var data = DeserializeByteArray(dataSize);
             if (data == null) {
+                _deserializePos = startPos;
                 throw new Exception("BinaryArchive: cannot de-serialize byte array for string");
             }
 
@@ -165,6 +170,7 @@
 
         public BinaryArchive Out(out string[] out_stringArray) {
             out_stringArray = null;
+            int startPos = _deserializePos;
             int dataSize;
             if (Out(out dataSize) == null) {
                 return null;
@@ -174,31 +180,44 @@
             // cannot be satisfied, so it is rejected before the list is allocated with that
             // capacity.
             if (dataSize < 0 || dataSize > (_dataBuffer.Count - _deserializePos) / 4) {
+                _deserializePos = startPos;
                 throw new Exception("BinaryArchive: cannot de-serialize string array");
             }
 
             var outArrayList = new List<string>(dataSize);
-            for (int i = 0; i < dataSize; i++) {
-                string val;
-                if (Out(out val) == null) {
-                    return null;
+            try {
+                for (int i = 0; i < dataSize; i++) {
+                    string val;
+                    if (Out(out val) == null) {
+                        _deserializePos = startPos;
+                        return null;
+                    }
+                    outArrayList.Add(val);
                 }
-                outArrayList.Add(val);
+            } catch {
+                // A bad element undoes the whole array, including the strings already read.
+                _deserializePos = startPos;
+                throw;
             }
             out_stringArray = outArrayList.ToArray();
             return this;
         }
 
         /// <summary>
-        /// Unlike the string overload, a bad length gives a null out_ar instead of throwing.
+        /// Unlike the string overload, a bad length gives a null out_ar instead of throwing. The
+        /// length prefix is then not consumed, so the cursor stays where it was.
         /// </summary>
         public BinaryArchive Out(out byte[] out_ar) {
             out_ar = null;
+            int startPos = _deserializePos;
             int dataSize;
             if (Out(out dataSize) == null) {
                 return null;
             }
             out_ar = DeserializeByteArray(dataSize);
+            if (out_ar == null) {
+                _deserializePos = startPos;
+            }
             return this;
         }
 
@@ -206,11 +225,23 @@
             //Check that it is a SerializerBase compliant type.
             if (!typeof(SerializerBase).IsAssignableFrom(obj.GetType())) {
                 throw new Exception(string.Format("BinaryArchive: cannot de-serialize object of type {0}", obj.GetType()));
-            } else if (!(obj as SerializerBase).Deserialize(this)) {
+            }
+
+            // Fields the object read before failing are handed back to the archive.
+            int startPos = _deserializePos;
+            bool deserialized;
+            try {
+                deserialized = (obj as SerializerBase).Deserialize(this);
+            } catch {
+                _deserializePos = startPos;
+                throw;
+            }
+
+            if (!deserialized) {
+                _deserializePos = startPos;
                 throw new Exception(string.Format("BinaryArchive: failed to de-serialize object of type {0}", obj.GetType()));
-            } else {
-                return this;
-            }
+            }
+            return this;
         }
 
         private byte[] DeserializeByteArray(int count) {
